In the problem section detail cards, the Range lines for pressure, temperature and speed print their minimum and maximum without checking either. When a bound is missing, the line comes out broken, for example "Range:  - 140", or just "Range:  - " when both are missing. These cards are what people read for the worst sections. Each card should show only the bounds that are actually known, with no empty gaps.

Each Problem Section Details card has metric blocks. The pressure, temperature and speed blocks are each gated on their average being non-null: AvgPressurePsi, AvgTemperatureF and AvgSpeedMph. Inside a block, the Range line interpolates the min and max directly with F0 or F1. The comments next to the pressure and temperature lines already admit this: a null bound formats as an empty string. A section can have an average and only a partial range, and the reader then sees "Range:  - 140" with nothing to say the minimum was missing.

Nearby lines in the same blocks already show the right habit. The Median lines and the Avg, Median and Max lines in the shock and bend blocks are each wrapped in their own null check and left out when there is no value. The table uses a dash for null values. A dash inside a range would read as "- - 140", which is worse than a blank. So I follow the detail cards' own habit. When both bounds are known, the Range line prints as it does today. When only one is known, I print it on its own line as "Min: x" or "Max: y". When neither is known, I print nothing. No partial data is lost, and nothing prints as an empty slot.

The pressure and temperature blocks use F0 and the speed block uses F1, and I keep those formats. I also keep the same unit handling: the block heading carries the unit and the values are printed unconverted. The two stale comments about the missing null checks need rewriting so they describe the new behaviour. The speed block gets the same treatment even though it has no comment, because its MinSpeedMph and MaxSpeedMph are printed the same unchecked way. The stoppage line and the averages stay as they are. I assume the min and max properties are nullable, as the existing comments say a null bound is possible. The table rows and summary cards are not touched, because they never print these bounds.

Some examples. A High section with AvgPressurePsi 120, MinPressurePsi null and MaxPressurePsi 140 renders "Range:  - 140" today and "Max: 140" afterwards. A section with AvgSpeedMph 2.1, MinSpeedMph 0.4 and MaxSpeedMph null renders "Range: 0.4 - " today and "Min: 0.4" afterwards. With both bounds null, today's "Range:  - " disappears entirely. With both bounds present, such as 90 and 140, the output is still "Range: 90 - 140", so a fully populated report is byte-for-byte the same.

A test should build report data with one Severe section for each combination of bounds and check the HTML from BuildReport. It should check that no "Range:  -" or "Range: ... - <" with an empty side appears, that "Min:" and "Max:" appear for the one-sided cases, and that the fully populated case still contains the original Range text.

@@ -340,9 +340,14 @@
                 {
                     sb.AppendLine("                <div style=\"background: #f5f5f5; padding: 10px; border-radius: 4px;\">");
                     sb.AppendLine($"                    <div style=\"font-weight: bold; margin-bottom: 5px;\">Pressure ({reportData.PressureUnit})</div>");
-                    // Min and max are not null-checked, so a null bound writes an empty string and
-                    // the line reads like "Range:  - 140".
-                    sb.AppendLine($"                    <div>Range: {section.MinPressurePsi:F0} - {section.MaxPressurePsi:F0}</div>");
+                    // Min and max form a range only when both are known. A lone bound gets its own
+                    // line, and with neither known the range line is left out.
+                    if (section.MinPressurePsi != null && section.MaxPressurePsi != null)
+                        sb.AppendLine($"                    <div>Range: {section.MinPressurePsi:F0} - {section.MaxPressurePsi:F0}</div>");
+                    else if (section.MinPressurePsi != null)
+                        sb.AppendLine($"                    <div>Min: {section.MinPressurePsi:F0}</div>");
+                    else if (section.MaxPressurePsi != null)
+                        sb.AppendLine($"                    <div>Max: {section.MaxPressurePsi:F0}</div>");
                     sb.AppendLine($"                    <div>Avg: {section.AvgPressurePsi:F0}</div>");
                     if (section.MedianPressurePsi != null)
                         sb.AppendLine($"                    <div>Median: {section.MedianPressurePsi:F0}</div>");
@@ -355,8 +360,13 @@
                     sb.AppendLine("                <div style=\"background: #f5f5f5; padding: 10px; border-radius: 4px;\">");
                     sb.AppendLine($"                    <div style=\"font-weight: bold; margin-bottom: 5px;\">Temperature ({reportData.TemperatureUnit})</div>");
                     // Temperature follows the same pattern as pressure: the block depends on the
-                    // average, and the min and max are printed without their own checks.
-                    sb.AppendLine($"                    <div>Range: {section.MinTemperatureF:F0} - {section.MaxTemperatureF:F0}</div>");
+                    // average, and the min and max are each shown only when known.
+                    if (section.MinTemperatureF != null && section.MaxTemperatureF != null)
+                        sb.AppendLine($"                    <div>Range: {section.MinTemperatureF:F0} - {section.MaxTemperatureF:F0}</div>");
+                    else if (section.MinTemperatureF != null)
+                        sb.AppendLine($"                    <div>Min: {section.MinTemperatureF:F0}</div>");
+                    else if (section.MaxTemperatureF != null)
+                        sb.AppendLine($"                    <div>Max: {section.MaxTemperatureF:F0}</div>");
                     sb.AppendLine($"                    <div>Avg: {section.AvgTemperatureF:F0}</div>");
                     if (section.MedianTemperatureF != null)
                         sb.AppendLine($"                    <div>Median: {section.MedianTemperatureF:F0}</div>");
@@ -385,7 +395,12 @@
                 {
                     sb.AppendLine("                <div style=\"background: #f5f5f5; padding: 10px; border-radius: 4px;\">");
                     sb.AppendLine("                    <div style=\"font-weight: bold; margin-bottom: 5px;\">Speed (mph)</div>");
-                    sb.AppendLine($"                    <div>Range: {section.MinSpeedMph:F1} - {section.MaxSpeedMph:F1}</div>");
+                    if (section.MinSpeedMph != null && section.MaxSpeedMph != null)
+                        sb.AppendLine($"                    <div>Range: {section.MinSpeedMph:F1} - {section.MaxSpeedMph:F1}</div>");
+                    else if (section.MinSpeedMph != null)
+                        sb.AppendLine($"                    <div>Min: {section.MinSpeedMph:F1}</div>");
+                    else if (section.MaxSpeedMph != null)
+                        sb.AppendLine($"                    <div>Max: {section.MaxSpeedMph:F1}</div>");
                     sb.AppendLine($"                    <div>Avg: {section.AvgSpeedMph:F1}</div>");
                     if (section.StoppageCount > 0)
                         sb.AppendLine($"                    <div>Stoppages: {section.StoppageCount} ({section.TotalStoppageDurationSeconds:F0}s)</div>");
